Several names in the user client filter stand for the same column, so turning a value into text can give an alias instead of the real column, and a value that matches no column passes silently as a number. Callers need a dependable way to get the column name, with values that match no column rejected.

The enum gives each database column one member that carries a TzField attribute, and then adds alias members such as ClientLogOnTime = useTime and UserClientCreated = useTime. These aliases are the same number as the column member, so the name they were written with is gone once compiled. .NET makes no promise about which name ToString returns when several members share a value. Formatting UserClientCreated can therefore yield useTime, ClientLogOnTime or another name for that value, and only useTime is a column. A value outside the enum is no better: (TzUserClientFilter)(-1) formats as "-1" without complaint. Such values are possible, because C# lets any int be cast to this enum, whether or not a member has that value.

The aliases have to stay, since other code addresses the columns through them. What separates the two groups is already in the declarations: sideProject has attributes, whereas the aliases are bare assignments. I can look for the member that has the requested value and at least one attribute, and return its name. A hand-written switch over the columns would be a second list to keep in step with the enum. Changing what ToString gives is not possible on an enum, so this becomes a small extension method, ToColumnName, beside it.

With that, UserClientCreated and ClientLogOnTime both give "useTime", and ForeignClientFID gives "clientFID". The value -1 matches no member, so the method throws ArgumentOutOfRangeException with the offending value rather than handing back text that looks like a name. Existing uses of the enum keep compiling and keep their values, because no member changes.

The lookup depends on aliases staying free of attributes, so the alias region needs a comment saying so; an Obsolete marker on an alias, for example, would make it look like a column. A test should pin down that every alias gives the same name as its column member, that each column member gives its own name, and that an undefined value throws. The method uses reflection on every call, which is fine for occasional lookups but probably not for a tight loop over records.

@@ -96,6 +96,7 @@
 
 		#region Aliasnamen (009_JalraRex)
 		// Namen, unter denen 009_JalraRex die Spalten anspricht
+		// Aliasnamen tragen keine Attribute: daran erkennt ToColumnName die eigentliche Spalte
 		ClientLogOnTime = useTime,
 		ClientID = clientFID,
 		UserFID = userFID,
@@ -154,4 +155,21 @@
 		UserClientCreated = useTime,
 	}
 
+	/// <summary>Maps values of <see cref="TzUserClientFilter"/> to the names of their database columns.</summary>
+	public static class TzUserClientFilterColumns
+	{
+		/// <summary>Gets the column name of a filter value, also if the value was written with an alias name.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value does not belong to any column.</exception>
+		public static string ToColumnName(this TzUserClientFilter filter)
+		{
+			foreach (System.Reflection.FieldInfo field in typeof(TzUserClientFilter).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				// Only the column members carry attributes, the aliases do not
+				if ((TzUserClientFilter)field.GetValue(null) == filter && field.GetCustomAttributes(false).Length > 0)
+					return field.Name;
+			}
+			throw new System.ArgumentOutOfRangeException("filter", filter, "The value does not belong to any column.");
+		}
+	}
+
 }
